The results tally always plays its row-by-row delays the first time a result is shown, and the only way to get an instant tally is to tap mid-animation. Automated runs and players who prefer speed need an option that shows every result immediately.

Whether the tally animates comes from the private static shouldAnimateResults, which retry and next set again before every new run. Nothing outside the class can ask for an unanimated tally. The only shortcut is a tap while populatingResults is set, which stops the coroutine, clears the rows and reruns it with animate false. Anything that waits for the results buttons, such as a tutorial test that waits for button_next to be active, has to sit through every delay.

I will add a public static option next to allowPaidToWin, in the same style as that existing static gate, and default it to false so nothing changes unless it is set. PopulateResults will check it on entry and force animate to false. I considered checking it at the two StartCoroutine call sites instead, one in Update and one in OnScreenEnabled. That would be easy to miss in a future call site, and the tap-to-skip rerun already passes false anyway. Overriding inside the coroutine covers every entry point in one place.

The callers still set populatingResults from shouldAnimateResults before starting the coroutine. With no animation, though, the coroutine runs past the point where it clears populatingResults before its first yield, which is the closing 0.5 s wait. So a later tap finds nothing to skip, and there is no pointless restart. One edge case follows from the override: the review prompt at the very end of the coroutine is guarded by animate, so it will not appear while the option is on. That is acceptable for a speed-focused mode. Rewards, dialogs and the won or lost effects are unaffected, because none of them depend on animate. A test should set the option, finish a run, and expect button_next to be active in the same frame the tally starts.

For example, with the option off and shouldAnimateResults true, the tally waits 0.25 s before the first row and after each of the seven rows, which is 2 s, then two frames and 0.75 s before the buttons appear. That stays exactly as it is today. With the option on, all seven rows, the totals and the buttons appear at once, even when shouldAnimateResults is true.

@@ -84,6 +84,11 @@
     /// Static gate for the pay-to-win offer made after a loss.
     /// </summary>
     public static bool allowPaidToWin = false;
+    /// <summary>
+    /// Static option that always shows the tally at once, whatever shouldAnimateResults says. It is
+    /// off by default; turn it on where the row delays only slow things down.
+    /// </summary>
+    public static bool skipResultsAnimation = false;
 	
     /// <summary>
     /// Pause in seconds before each result row when animating.
@@ -503,10 +508,18 @@
 	/// <summary>
 	/// Each reward is a run counter times its tuning multiplier times the cash bonus, rounded. For
 	/// example, 12 perfect inputs with multiplier 5 and bonus 2 give 120. While animating, each row
-	/// waits 0.25 s; rewards are only added when canGiveLevelRewards is set.
+	/// waits 0.25 s; rewards are only added when canGiveLevelRewards is set. The skipResultsAnimation
+	/// option turns animation off for every call.
 	/// </summary>
 	private IEnumerator PopulateResults(bool animate)
 	{
+		// Without animation the tally runs up to its closing wait in the same frame, which also
+		// clears populatingResults before a tap could restart it.
+		if (skipResultsAnimation)
+		{
+			animate = false;
+		}
+
 		if (animate)
 		{
 			yield return new WaitForSeconds(DELAY_BETWEEN_RESULT_DISPLAY);
